When two heals land on the same block in quick succession, their "+N" popups are drawn at exactly the same position. The numbers cover each other and neither can be read until the earlier one finishes. Popups that share a position while still playing should be spread apart so each number is readable, with the spacing and the number of places adjustable in the inspector. A heal with no other popup at its position must appear exactly where it does today, existing calls must keep working, and a place should become available again once its popup finishes.

PlayHealText assigns the caller's position straight to the popup with rectTransform.position = pos and then starts the ani_Heal clip. Nothing there considers whether another popup is already playing at that point. The manager has a pool of items and a CanvasScaler, but no record of which items are on screen or where they sit.

That matters because the pool exists to let several popups be alive at once. If a block at position P is healed for 5 and, before that clip ends, healed for 3, the second call takes another item and places it at P too. The "+5" and the "+3" are then drawn on top of each other, and the player can make out neither. Two quick heals are exactly when the numbers are most worth reading.

I want the manager to remember each playing popup's position and the stack place it holds, and to give a new popup the first free place at its position. Place 0 is the position the caller passed, and each later place is shifted by a fixed step. With the defaults, the heal for 5 stays at P and the heal for 3 appears 40 canvas units below P. A third simultaneous heal sits 80 units below.

One alternative is to merge the heals, so the first popup changes to "+8". I reject that because it alters what each heal reports, and it raises the question of whether the running clip should restart. Another is to queue the second popup until the first ends, but that delays feedback behind the event that caused it. A shift in position keeps one popup per heal, at the moment it happens, with its own amount and speed.

The shift goes through anchoredPosition, after the world position has been set. World units depend on how the canvas is scaled, whereas anchored units match the units in which the box is sized from referencePixelsPerUnit. At 100 reference pixels per unit, a step of 40 is therefore two fifths of a cell at any resolution. I apply the shift only when the place is above 0, so a lone popup goes through the same assignment as today and nothing else touches its position.

The direction deserves a thought. A heal clip probably rises, though I still have to check that in the animation itself. If it does, stacking upwards would let the older number climb into the newer one, while stacking downwards leaves the older one ahead. If the clip does not move at all, either direction separates them. So the default step points down, and because it is a Vector2 in the inspector, a designer can flip it or fan the numbers sideways.

The stack also needs a limit, otherwise a burst of heals would march the labels far away from their block. Three places is a modest default. When all three are taken, the next popup falls back to place 0, which is where it would have appeared anyway. That gives a simple way to turn the feature off: with a maximum of 1, every popup is placed at the caller's position, as now.

Releasing places is the part most likely to go wrong. The onFinished callback already hides the item and returns it to the pool, so that is where its entry has to go, before RecoverObject can hand the item out again. I also drop the entry in ClearHealShowItem, since that is where an item gets destroyed, and a destroyed popup must not keep a place. If an object is disabled halfway and its callback never fires, its entry would stay, but then the item would not get back to the pool through that callback either.

Registration happens after the speed is set and immediately before Play. By then the method is past its check for the text component, so a popup that fails that check never occupies a place. Writing through the dictionary indexer also means that an item which somehow still has an entry gets it overwritten rather than causing an exception.

Positions are compared with Vector3's own equality, which tolerates tiny floating-point differences. Two blocks at different cells therefore never affect each other. A block that moves between two heals counts as a new position, and the popups are then already apart by the distance moved. For a very small movement they would still overlap, but a wider tolerance would need a distance that suits every canvas scale, and I do not think that is worth it here. The search is a short loop over the playing popups for at most a few places, so a richer index keyed by position is not needed.

The signature of PlayHealText stays as it is. MapAnimLogic passes it the item size, position, value and animation speed, and all of those keep their meaning. The only thing a caller notices is that a popup sharing its position with one still playing is drawn a step away. Prefabs saved without the two new settings should pick up the field initialisers, so the spacing works without anyone touching the scene.

A play mode test should pin down a few cases. One heal alone lands exactly on the given position. Two heals at the same position differ by one step in anchored position, and two at different positions are both unshifted. A fourth simultaneous heal at one position goes back to the base place. After the first popup finishes while the second is still playing, the next heal takes the base place again, which shows that places are released one by one and not only when the whole stack is empty.

@@ -4,8 +4,10 @@
  * clear callbacks. If the template or the scaler is missing, it stops early and no creator is
  * installed. Each item returns itself to the pool when its animation finishes. PlayHealText takes
  * an item, sizes and places it over the block, sets the text and speed, and then plays the heal
- * clip.
+ * clip. Items still playing at the same position are stacked: each new one takes the first free
+ * slot there and is shifted by one step per slot, so the numbers do not cover each other.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,21 @@
         [SerializeField] private GameObject m_HealTextG;
         private readonly ObjectPoolUtil<AnimatorPlayController> m_HealObjectPool = new ObjectPoolUtil<AnimatorPlayController>(20);
         private CanvasScaler m_CanvasScaler;
+
+        [Tooltip("Shift per stack slot, in canvas units, for heals playing at the same position.")]
+        [SerializeField] private Vector2 m_StackStep = new Vector2(0f, -40f);
+        [Tooltip("Number of stack slots at one position. 1 turns stacking off.")]
+        [Min(1)]
+        [SerializeField] private int m_MaxStackCount = 3;
+
+        // Where a playing item was requested, and which stack slot it holds there.
+        private struct ActiveHeal
+        {
+            public Vector3 Pos;
+            public int Slot;
+        }
+
+        private readonly Dictionary<AnimatorPlayController, ActiveHeal> m_ActiveHeals = new Dictionary<AnimatorPlayController, ActiveHeal>();
 
         protected override void OnInit()
         {
@@ -46,6 +63,8 @@
 
         private void ClearHealShowItem(AnimatorPlayController item)
         {
+            // A destroyed item must not keep its stack slot.
+            m_ActiveHeals.Remove(item);
             Destroy(item.gameObject);
         }
 
@@ -60,6 +79,8 @@
             // Destroy is needed.
             anim.onFinished = (controller) =>
             {
+                // Free the stack slot before the pool can hand the item out again.
+                m_ActiveHeals.Remove(controller);
                 controller.gameObject.SetActive(false);
                 m_HealObjectPool.RecoverObject(controller);
             };
@@ -91,6 +112,14 @@
             );
             rectTransform.position = pos;
 
+            // Slot 0 is the requested position itself. Example: with a step of (0, -40), the
+            // second heal at one position sits 40 canvas units below the first.
+            int stackSlot = FindStackSlot(pos);
+            if (stackSlot > 0)
+            {
+                rectTransform.anchoredPosition += m_StackStep * stackSlot;
+            }
+
             TextMeshProUGUI textMeshProUGUI = anim.GetComponentInChildren<TextMeshProUGUI>();
             if (textMeshProUGUI == null)
             {
@@ -103,7 +132,35 @@
             // The speed is set before Play so the clip runs at the label's rate from its first
             // frame.
             anim.SetSpeed(speed);
+            m_ActiveHeals[anim] = new ActiveHeal { Pos = pos, Slot = stackSlot };
             anim.Play("ani_Heal", 0f);
+        }
+
+        private int FindStackSlot(Vector3 pos)
+        {
+            for (int slot = 0; slot < m_MaxStackCount; slot++)
+            {
+                if (!IsStackSlotTaken(pos, slot))
+                {
+                    return slot;
+                }
+            }
+
+            // Every slot is taken, so the item goes to the requested position.
+            return 0;
+        }
+
+        private bool IsStackSlotTaken(Vector3 pos, int slot)
+        {
+            foreach (ActiveHeal heal in m_ActiveHeals.Values)
+            {
+                if (heal.Slot == slot && heal.Pos == pos)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
